The code behind the autorestore, backup and service commands is hard to change safely. Backing up one database and backing up all of them repeat the same steps in two copies that have already drifted apart, and seven service options each carry their own pair of log lines. Each step should exist once, and the entry point should mainly choose what to run. Commands, arguments, order of work, messages and exit behaviour must stay as they are. One debug-log difference is wanted: a failed single-database backup should be logged in the same form as a failure during a full run.

The backup command has two routes, one for every listed database and one for a single name. Both write a blank log line and a Begin line, read the BackUpFilePassword setting with the closing bracket doubled, call DoBackUp with the same named arguments, write an Ended line and catch any exception into the debug log. Whoever changes how the password is read, or which arguments DoBackUp receives, has to remember to do it twice.

The copies have already drifted. The full run logs a failure as "EXCEPTION :: " followed by the exception, while the single run logs "EXCEPTION : " with one colon. It is a small difference, but it means a search through the debug log for one form misses the other, and it shows how the two blocks come apart. I settle on the double colon, because every other separator in these log lines is a double colon.

The service command has the same trouble in a longer form. Install, uninstall, reinstall, start, stop, pause and continue each build the same Begin string and the same Ended string around one or two calls. Of the fifty-odd lines there, only about eight do anything to the services. Adding an option means copying a block and hoping that both strings survive the copy.

The restore branch repeats less, but it mixes levels. A three-way prefix test on the server address, the reading and repairing of a registry value, and two different ways of starting the same executable all sit inline. Each has a clear meaning of its own, so each can carry a name and leave the branch to read as a sequence of decisions.

I considered moving whole commands out of Main. For the restore branch that would mean passing around or re-indenting code that isn't repeated, including early returns that matter. I would rather take out only the steps that repeat or stand on their own, and leave the order of decisions where it is. That keeps the risk in proportion to the gain.

For backups, one method, BackUpOneDatabase, does the whole job for one name, including its own try and catch. The loop over databases then only calls it. Because the method swallows and logs its own failure, the loop still moves on to the next database, which is the property that matters most in a full run.

The delicate point is the preparation. A single run creates its progress form and points Globals.ConnectionString at master inside its try, after the Begin line. If I did that in the caller, a failure in GetNewSQLServerConStr would escape the local catch and skip the ApplicationExit call that follows. So the method does the preparation itself when no progress form is passed. The full run passes its shared form and so skips that step, which means the connection string isn't rebuilt for every database. I don't key this on a null server address, since the address comes partly from a setting and might itself be null, in which case today's code still builds the connection string.

Take a single backup of "sales" that succeeds. Today the debug log gets a blank entry, "PrileTor :: backup :: sales :: Begin" and "PrileTor :: backup :: sales :: Ended", and the new method writes the same three because the caller supplies "PrileTor :: backup :: sales" as the log name. If the backup throws, today's line is "PrileTor :: backup :: sales :: EXCEPTION : " plus the exception, and the new one reads "PrileTor :: backup :: sales :: EXCEPTION :: " plus the exception. In a full run the log name contains "all" as before, so those lines do not change.

For services, a switch picks the action for the option, and the Begin and Ended lines surround a single call to it. I use a delegate instead of a list of known words followed by a second switch, because then each option is named in one place only. An unknown or empty option hits the default case and returns before anything is logged, which is what happens now, so the separate check for an empty option is no longer needed. The exit call after it is still reached.

Install has a quirk I keep on purpose: with a prefix as the third argument it writes its two log lines and installs nothing. For "service install abc" both versions log "PrileTor :: service :: install :: abc :: Begin" and the matching Ended line, and ServicesInstall isn't called. Reinstall keeps ignoring the prefix and keeps a fresh instance for each of its two steps. If a step throws, the Ended line is skipped and the exception leaves the method, just as it leaves the inline block today. Writing "service" as a fixed word in the log name is safe, since that branch is entered only when the first argument equals it.

For the address, the test stays a prefix comparison that ignores case. With a nonzero server type, ".\one" and "localhost" count as local and the restore goes on, while "server\one" gets the workstation message. An empty address matches none of the three prefixes, so it still counts as remote. I leave the type check in the branch, because it is a separate condition and a type of 0 must still skip the address test altogether.

The instance count keeps its write-back. With nothing stored, the default of -1 becomes 1, 1 is stored, and a single process is started. A stored 3 is returned untouched and the loop decides how many files to open. Both starts go through one method that takes the arguments: an empty string for the single instance, which matches starting by file name alone, and the quoted "arfrom" text for each restored file. The ten-second wait between starts stays in the loop, where its purpose is clear.

The new methods are private and call LogDebug directly. The local wrapper in Main only forwards to it, and it stays for the lines that still log from there. Nothing a caller passes on the command line changes meaning, and the Persian messages are not touched. I also add a sentence to the opening comment so that a reader knows where the steps have gone.

A test should pin down the debug output for a single run and a full run, above all that one failing database in a full run doesn't stop the next and that a failed connection setup in a single run still reaches ApplicationExit. For services it should check that every option produces one Begin and one Ended around the right calls, that install with a prefix calls nothing, and that an unknown word logs nothing. The address cases above and a stored count of 0, which must come back as 1 and be written, complete the set.

@@ -4,7 +4,9 @@
  * the Windows services, or detaching databases, and opens the interactive form when no argument is
  * given. The first two arguments are lowered before they are compared, so command words match in
  * any case, while the values passed on usually come from the untouched arArgs. Every log line goes
- * through LogDebug, which writes only in debug mode.
+ * through LogDebug, which writes only in debug mode. Main decides which command runs and in what
+ * order its steps come; steps that repeat or stand on their own are in the private methods after
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -79,10 +81,7 @@
 				// A nonzero type with an address such as "server\instance" counts as a network
 				// workstation, so no restore runs; an address such as ".\instance" or "(local)"
 				// continues.
-				if (intSqlServerType != 0
-					&& !strSqlServerAddress.StartsWith(".", StringComparison.InvariantCultureIgnoreCase)
-					&& !strSqlServerAddress.StartsWith("local", StringComparison.InvariantCultureIgnoreCase)
-					&& !strSqlServerAddress.StartsWith("(local)", StringComparison.InvariantCultureIgnoreCase))
+				if (intSqlServerType != 0 && IsRemoteSqlServerAddress(strSqlServerAddress))
 				{
 					MyMessageBox.Shw("این سیستم به صورت یک ایستگاه کاری نرم افزار حاسب عمل می نماید و بنابراین نیاز به اعمال به روزرسانی دیتابیس برای این سیستم نمی باشد. به روزرسانی دیتابیس فقط برای سرور و سیستم های تک کاربره باید اجرا گردد.\n\nنوع اتصال : شبکه\nآدرس سرور : " + strSqlServerAddress);
 					new BackUpRestore().DeleteBeginAutoupdateIndicatorFile();
@@ -126,22 +125,13 @@
 					{
 						new BackUpRestore().DeleteBeginAutoupdateIndicatorFile();
 
-						var intBeginAutoUpdateAppInstancesCount = -1;
-						// Values of 0 or less, including the -1 default, are changed to 1 and
-						// written back to the registry.
-						intBeginAutoUpdateAppInstancesCount = Settings.InRegistry["BeginAutoUpdateAppInstancesCount", -1].MyToInt();
-
-						if (intBeginAutoUpdateAppInstancesCount <= 0)
-						{
-							intBeginAutoUpdateAppInstancesCount = 1;
-							Settings.InRegistry["BeginAutoUpdateAppInstancesCount"] = intBeginAutoUpdateAppInstancesCount;
-						}
+						var intBeginAutoUpdateAppInstancesCount = GetBeginAutoUpdateAppInstancesCount();
 
 						// With a single instance, the Fenvonex executable is started without
 						// arguments and this program exits.
 						if (intBeginAutoUpdateAppInstancesCount <= 1)
 						{
-							System.Diagnostics.Process.Start(Globals.LocalFilePath_Files_Fenvonex);
+							StartMainApplication("");
 							new MyFunctions().ApplicationExit(null, true);
 						}
 						else
@@ -154,11 +144,7 @@
 								if (i > 0)
 									Thread.Sleep(10000);
 
-								System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-								{
-									FileName = Globals.LocalFilePath_Files_Fenvonex,
-									Arguments = "arfrom \"" + lsRestoredDatabasesFilesToStart[i] + "\""
-								});
+								StartMainApplication("arfrom \"" + lsRestoredDatabasesFilesToStart[i] + "\"");
 							}
 
 							new MyFunctions().ApplicationExit(null, true);
@@ -219,25 +205,9 @@
 						// and they share one progress form.
 						foreach (var (blItemIsFromAutoupDateList, strItemName) in lsDBList.Where(x => x.blIsFromAutoupDateList))
 						{
-							// Each database has its own try, so one failure is logged and the loop
-							// moves on to the next database.
-							try
-							{
-								MyLoggerDoLog("\r\n");
-								MyLoggerDoLog("PrileTor :: backup :: all :: " + strItemName + " :: Begin");
-
-								// The database's BackUpFilePassword setting is read, with "]"
-								// doubled so that a name like a]b becomes [a]]b] inside the
-								// brackets; a null result passes null as the override.
-								var strMyBackupPassword = MyDataAccess.ExecuteQuery_Scalar("SELECT [Value] FROM [" + strItemName.Replace("]", "]]") + "].[dbo].[Settings] WHERE [Name] LIKE 'BackUpFilePassword'", true, blMyIsNotQuiet: false)?.MyToString();
-								new BackUpRestore().DoBackUp(myargBackupPath, strItemName, true, BackUpCompressedFilePasswordOverride: strMyBackupPassword, frmPrgrs: myOutputProgress);
-
-								MyLoggerDoLog("PrileTor :: backup :: all :: " + strItemName + " :: Ended");
-							}
-							catch (Exception ex)
-							{
-								MyLoggerDoLog(string.Format("PrileTor :: backup :: all :: {0} :: EXCEPTION :: {1}", strItemName, ex));
-							}
+							// A failure is caught and logged inside the call, so the loop moves on
+							// to the next database.
+							BackUpOneDatabase(strItemName, myargBackupPath, myargSqlServerAddress, "PrileTor :: backup :: all :: " + strItemName, myOutputProgress);
 						}
 
 						new MyFunctions().ApplicationExit(null, true);
@@ -245,23 +215,8 @@
 					}
 					else
 					{
-						try
-						{
-							MyLoggerDoLog("\r\n");
-							MyLoggerDoLog("PrileTor :: backup :: " + myargDbName + " :: Begin");
-
-							var myOutputProgress = new frmProgress();
-							// Unlike the "all" branch, only the connection string is set here.
-							Globals.ConnectionString = new MySQLServerClass().GetNewSQLServerConStr(myargSqlServerAddress, "master");
-							var strMyBackupPassword = MyDataAccess.ExecuteQuery_Scalar("SELECT [Value] FROM [" + myargDbName.Replace("]", "]]") + "].[dbo].[Settings] WHERE [Name] LIKE 'BackUpFilePassword'", true, blMyIsNotQuiet: false)?.MyToString();
-							new BackUpRestore().DoBackUp(myargBackupPath, myargDbName, true, BackUpCompressedFilePasswordOverride: strMyBackupPassword, frmPrgrs: myOutputProgress);
-
-							MyLoggerDoLog("PrileTor :: backup :: " + myargDbName + " :: Ended");
-						}
-						catch (Exception ex)
-						{
-							MyLoggerDoLog(string.Format("PrileTor :: backup :: {0} :: EXCEPTION : {1}", myargDbName, ex));
-						}
+						// Without a progress form, the call also prepares the connection string.
+						BackUpOneDatabase(myargDbName, myargBackupPath, myargSqlServerAddress, "PrileTor :: backup :: " + myargDbName, null);
 
 						new MyFunctions().ApplicationExit(null, true);
 					}
@@ -278,57 +233,7 @@
 					var strArg_Option = arArgs.ElementAtOrDefault(1).MyToString().ToLower();
 					var strArg_ServicesPrefix = arArgs.ElementAtOrDefault(2).MyToString().ToLower();
 
-					if (strArg_Option.MyIsNotNEWS())
-					{
-						if ((new[] { "install" }).Contains(strArg_Option))
-						{
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Begin");
-							// Install runs only when the third argument is empty; with a prefix,
-							// only the two log lines are written.
-							if (strArg_ServicesPrefix.MyIsNEWS())
-								new FenvonexWindowsServicesClass().ServicesInstall(arArgs4Start: null);
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Ended");
-						}
-						else if ((new[] { "uninstall" }).Contains(strArg_Option))
-						{
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Begin");
-							new FenvonexWindowsServicesClass().ServicesUnInstall();
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Ended");
-						}
-						else if ((new[] { "reinstall" }).Contains(strArg_Option))
-						{
-							// Reinstall uninstalls first and then installs, using a new instance
-							// for each step.
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Begin");
-							new FenvonexWindowsServicesClass().ServicesUnInstall();
-							new FenvonexWindowsServicesClass().ServicesInstall(arArgs4Start: null);
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Ended");
-						}
-						else if ((new[] { "start" }).Contains(strArg_Option))
-						{
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Begin");
-							new FenvonexWindowsServicesClass().ServicesStartStop(false, true);
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Ended");
-						}
-						else if ((new[] { "stop" }).Contains(strArg_Option))
-						{
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Begin");
-							new FenvonexWindowsServicesClass().ServicesStartStop(DoStop: true);
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Ended");
-						}
-						else if ((new[] { "pause" }).Contains(strArg_Option))
-						{
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Begin");
-							new FenvonexWindowsServicesClass().ServicesStartStop(DoPause: true);
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Ended");
-						}
-						else if ((new[] { "continue" }).Contains(strArg_Option))
-						{
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Begin");
-							new FenvonexWindowsServicesClass().ServicesStartStop(DoContinue: true);
-							MyLoggerDoLog("PrileTor :: " + strArg1 + " :: " + strArg_Option + " :: " + strArg_ServicesPrefix + " :: Ended");
-						}
-					}
+					RunServiceOption(strArg_Option, strArg_ServicesPrefix);
 
 					// Reached for every option, including an empty or unknown one, which exits
 					// without touching the services.
@@ -366,5 +271,130 @@
 			if (Globals.IsDebugMode)
 				MyLogger.DoLog(strTxt);
 		}
+
+		/// <summary>
+		/// An address is local when it starts with ".", "local" or "(local)" in any case; every
+		/// other address, including an empty one, counts as remote.
+		/// </summary>
+		private static bool IsRemoteSqlServerAddress(string strSqlServerAddress)
+		{
+			return !(new[] { ".", "local", "(local)" }).Any(x => strSqlServerAddress.StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads how many instances to start after a restore. Values of 0 or less, including the
+		/// -1 default, are changed to 1 and written back to the registry.
+		/// </summary>
+		private static int GetBeginAutoUpdateAppInstancesCount()
+		{
+			var intCount = Settings.InRegistry["BeginAutoUpdateAppInstancesCount", -1].MyToInt();
+
+			if (intCount <= 0)
+			{
+				intCount = 1;
+				Settings.InRegistry["BeginAutoUpdateAppInstancesCount"] = intCount;
+			}
+
+			return intCount;
+		}
+
+		/// <summary>
+		/// Starts the main executable; an empty string starts it without arguments.
+		/// </summary>
+		private static void StartMainApplication(string strArguments)
+		{
+			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+			{
+				FileName = Globals.LocalFilePath_Files_Fenvonex,
+				Arguments = strArguments
+			});
+		}
+
+		/// <summary>
+		/// Backs up one database and logs its failure instead of throwing. A caller that passes a
+		/// progress form has already prepared the connection; with null, the form is created and
+		/// the connection string is pointed at the server's master database here.
+		/// </summary>
+		private static void BackUpOneDatabase(string strDbName, string strBackupPath, string strSqlServerAddress, string strLogName, frmProgress myOutputProgress)
+		{
+			try
+			{
+				LogDebug("\r\n");
+				LogDebug(strLogName + " :: Begin");
+
+				// This stays inside the try, so that a failure here is logged like any other.
+				if (myOutputProgress == null)
+				{
+					myOutputProgress = new frmProgress();
+					Globals.ConnectionString = new MySQLServerClass().GetNewSQLServerConStr(strSqlServerAddress, "master");
+				}
+
+				// The database's BackUpFilePassword setting is read, with "]" doubled so that a
+				// name like a]b becomes [a]]b] inside the brackets; a null result passes null as
+				// the override.
+				var strMyBackupPassword = MyDataAccess.ExecuteQuery_Scalar("SELECT [Value] FROM [" + strDbName.Replace("]", "]]") + "].[dbo].[Settings] WHERE [Name] LIKE 'BackUpFilePassword'", true, blMyIsNotQuiet: false)?.MyToString();
+				new BackUpRestore().DoBackUp(strBackupPath, strDbName, true, BackUpCompressedFilePasswordOverride: strMyBackupPassword, frmPrgrs: myOutputProgress);
+
+				LogDebug(strLogName + " :: Ended");
+			}
+			catch (Exception ex)
+			{
+				LogDebug(string.Format("{0} :: EXCEPTION :: {1}", strLogName, ex));
+			}
+		}
+
+		/// <summary>
+		/// Runs one option of the "service" command between its Begin and Ended log lines. An
+		/// empty or unknown option does nothing and logs nothing.
+		/// </summary>
+		private static void RunServiceOption(string strOption, string strServicesPrefix)
+		{
+			System.Action actOption;
+
+			switch (strOption)
+			{
+				case "install":
+					// Install runs only when the prefix is empty; with a prefix, only the two log
+					// lines are written.
+					actOption = () =>
+					{
+						if (strServicesPrefix.MyIsNEWS())
+							new FenvonexWindowsServicesClass().ServicesInstall(arArgs4Start: null);
+					};
+					break;
+				case "uninstall":
+					actOption = () => new FenvonexWindowsServicesClass().ServicesUnInstall();
+					break;
+				case "reinstall":
+					// Reinstall uninstalls first and then installs, using a new instance for each
+					// step.
+					actOption = () =>
+					{
+						new FenvonexWindowsServicesClass().ServicesUnInstall();
+						new FenvonexWindowsServicesClass().ServicesInstall(arArgs4Start: null);
+					};
+					break;
+				case "start":
+					actOption = () => new FenvonexWindowsServicesClass().ServicesStartStop(false, true);
+					break;
+				case "stop":
+					actOption = () => new FenvonexWindowsServicesClass().ServicesStartStop(DoStop: true);
+					break;
+				case "pause":
+					actOption = () => new FenvonexWindowsServicesClass().ServicesStartStop(DoPause: true);
+					break;
+				case "continue":
+					actOption = () => new FenvonexWindowsServicesClass().ServicesStartStop(DoContinue: true);
+					break;
+				default:
+					return;
+			}
+
+			var strLogName = "PrileTor :: service :: " + strOption + " :: " + strServicesPrefix;
+
+			LogDebug(strLogName + " :: Begin");
+			actOption();
+			LogDebug(strLogName + " :: Ended");
+		}
 	}
 }
